Code that holds this pixel separator wrapper can only learn that something in its parameter group changed. An edit to one map entry and a change of block size arrive as the same notification, so anything that depends on the block dimensions must re-read and compare them itself after every change.

Let listeners be told specifically when the input block size changes, and separately when the output block size changes. The existing general notification must keep firing exactly as it does now. Swapping in another parameter group should stay silent, as it is today.

The wrapper has one outgoing signal. HeaderObject_Modified is attached to the parameter group and re-raises whatever arrives as Modified, with the wrapper as sender and a fresh, empty EventArgs. Nothing in that call says which child moved, so a listener cannot tell a new outputBlockHeight from a new number somewhere in L_map.

The difference matters because the two kinds of change have different consequences. The pattern compiler multiplies outputBlockWidth by outputBlockHeight and uses the product as the count for both L_map and R_map, then fills the maps entry by entry. A change of output size therefore means the maps may no longer fit, while a change to one entry means nothing of the kind. Filling the maps also probably produces a long run of Modified calls in which the sizes never move.

I want two separate signals, one for the input block and one for the output block. A single combined one would still make a listener that only cares about map length work out which side changed. The class already treats the two blocks as separate pairs of properties, so an event beside each pair reads naturally. Both use plain EventHandler with the wrapper as sender, the same as Modified, because the current sizes are one property read away.

The obvious alternative is to raise the new events from the property setters. That is too narrow: inputBlockHeightParameter and its siblings are public, so somebody can write the child's Value directly, and the group can be edited without going through this wrapper at all. Hooking each of the four children is another option, but then the wrapper has to hold on to them and detach from them on every swap. The group's own Modified already covers changes inside it, so comparing sizes at that point is the smallest dependable hook.

Comparing needs a memory of the previous sizes, which this class has not needed so far. The opening comment says nothing is cached except the two map helpers, so it has to be corrected. The memory is one width and height pair per block, used only for detection. The scalar getters and setters go on reading and writing the child's Value every time, and no caller ever receives a remembered number.

I do not want to read the sizes unconditionally when a group is assigned. Initialize currently looks up only L_map and R_map, and a group with a missing or empty size child probably gets through it without trouble. Reading four integers there for everybody could turn that into an exception at construction. So the baseline is taken only when a listener exists: when the first one subscribes, or in Initialize if one is already registered. The handler skips the comparison as well when nobody listens, and existing users of Modified pay only two null checks.

Subscribing before a group has been assigned has to work too, since the constructor accepts no parameter and leaves m_parameter null. In that case the subscription just stores the handler, and the later assignment records the starting sizes. If every listener leaves and a new one arrives afterwards, the baseline is taken again at that moment, so changes made while nobody was listening are not reported late.

Replacing the group is a decision of its own. Today Initialize detaches from the old group and attaches to the new one without raising Modified. I keep the new events equally quiet there and only renew the baseline. Without that renewal, the first map edit in the new group would be compared with the old group's sizes and could announce a size change that nobody made. Whoever assigns Parameter already knows they have done so.

Take an output block of 16 by 8 with a listener on each signal. If one L_map entry is written and the group reports it, the present code raises Modified and the listener learns no more than that. With the new behaviour Modified fires in the same way, the comparison finds 16 and 8 again, and neither size event follows. If outputBlockWidth then goes from 16 to 32, Modified fires first, the pair 32 and 8 differs from 16 and 8, and only the output event is raised.

Writing both dimensions is not one step. Going from 16 by 8 to 32 by 4 through the two properties raises the output event at 32 by 8 and again at 32 by 4, assuming the group reports each write. I accept that, because the wrapper cannot know a second write is coming, and I say so in the event's comment. Writing 16 over an existing 16 raises no size event even if the group does report the write.

Order and re-entrancy need some care. Modified goes first, so its listeners see the same sequence as before. The new pair is remembered before the size event is raised, so a listener that writes back into the group does not get the old difference a second time. If a Modified listener itself changes a size, the nested call probably reports it, and the outer one then finds nothing left to announce. All of this relies on the group raising its event after the new Value is in place, which is likely but still has to be checked in the Parameter class.

A test should pin down that a map write raises Modified alone, that a width or height change raises only the event for its own block, and that rewriting the same number raises neither size event. It should also subscribe before assigning a group, then swap in a group with different sizes and confirm silence until a size in the new group really changes. One more case should build the wrapper without size listeners on a group that lacks the size children and check that construction behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Wraps one parameter group and exposes its four block-size integers and two integer maps as typed
  * properties. The scalar getters and setters read and write the named child's Value on every
- * access, so nothing is cached except the two map helpers. Initialize rebuilds those helpers
- * whenever the group is replaced. Changes inside the group are re-raised as this object's Modified
- * event.
+ * access, so nothing is cached except the two map helpers and, while somebody listens for size
+ * changes, the block sizes last seen. Initialize renews these whenever the group is replaced.
+ * Changes inside the group are re-raised as this object's Modified event, followed by
+ * InputBlockModified or OutputBlockModified when the size of that block is different.
  */
 using RalnoZa;
 using System;
@@ -17,6 +18,14 @@
         /// so Parameter must be assigned before any of them is used.
         /// </summary>
         protected Parameter m_parameter = null;
+        /// <summary>
+        /// Width and height last seen for each block, kept up to date only while the matching event
+        /// has a listener. They serve to detect changes and are never handed out.
+        /// </summary>
+        private int[] m_inputBlock = null;
+        private int[] m_outputBlock = null;
+        private EventHandler m_inputBlockModified = null;
+        private EventHandler m_outputBlockModified = null;
         #region Constructor and Parameter load/fixup
 
         /// <summary>
@@ -38,6 +47,9 @@
             set { Initialize(value); }
         }
 
+        /// <summary>
+        /// Raised for every change inside the group, whether to a block size or to a map
+        /// </summary>
         public event EventHandler Modified = null;
 
         /// <summary>
@@ -55,6 +67,11 @@
             L_map = new ParameterSimpleTypeArrayHelper<int>(m_parameter.Find("L_map"));
             R_map = new ParameterSimpleTypeArrayHelper<int>(m_parameter.Find("R_map"));
             m_parameter.Modified += HeaderObject_Modified;
+            // Existing size listeners continue from the new group's sizes; the swap itself is silent.
+            if (m_inputBlockModified != null)
+                RememberBlock(ref m_inputBlock, inputBlockWidth, inputBlockHeight);
+            if (m_outputBlockModified != null)
+                RememberBlock(ref m_outputBlock, outputBlockWidth, outputBlockHeight);
         }
 
         /// <summary>
@@ -65,6 +82,23 @@
             // Re-raised with this wrapper as sender and fresh EventArgs, so listeners see the
             // wrapper rather than the underlying group.
             if (Modified != null) Modified(this, new EventArgs());
+            // The group does not say which child changed, so the sizes are compared instead.
+            if (m_inputBlockModified != null
+                && RememberBlock(ref m_inputBlock, inputBlockWidth, inputBlockHeight))
+                m_inputBlockModified(this, new EventArgs());
+            if (m_outputBlockModified != null
+                && RememberBlock(ref m_outputBlock, outputBlockWidth, outputBlockHeight))
+                m_outputBlockModified(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Stores the given size as the last one seen and returns true if it differs from before
+        /// </summary>
+        private static bool RememberBlock(ref int[] block, int width, int height)
+        {
+            if (block != null && block[0] == width && block[1] == height) return false;
+            block = new int[] { width, height };
+            return true;
         }
         #endregion Constructor and Parameter load/fixup
 
@@ -90,6 +124,22 @@
         }
         #endregion inputBlockHeight
 
+        /// <summary>
+        /// Raised after Modified when inputBlockWidth or inputBlockHeight has a new value, so writing
+        /// both can raise it twice. Assigning Parameter does not raise it.
+        /// </summary>
+        public event EventHandler InputBlockModified
+        {
+            add
+            {
+                // Without a group there is nothing to read yet; Initialize records the sizes later.
+                if (m_inputBlockModified == null && m_parameter != null)
+                    RememberBlock(ref m_inputBlock, inputBlockWidth, inputBlockHeight);
+                m_inputBlockModified += value;
+            }
+            remove { m_inputBlockModified -= value; }
+        }
+
         #region outputBlockWidth
         public Parameter outputBlockWidthParameter { get { return m_parameter["outputBlockWidth"]; } }
         public int outputBlockWidth
@@ -107,6 +157,23 @@
             set { outputBlockHeightParameter.Value = value; }
         }
         #endregion outputBlockHeight
+
+        /// <summary>
+        /// Raised after Modified when outputBlockWidth or outputBlockHeight has a new value, so
+        /// writing both can raise it twice. Assigning Parameter does not raise it.
+        /// </summary>
+        public event EventHandler OutputBlockModified
+        {
+            add
+            {
+                // Without a group there is nothing to read yet; Initialize records the sizes later.
+                if (m_outputBlockModified == null && m_parameter != null)
+                    RememberBlock(ref m_outputBlock, outputBlockWidth, outputBlockHeight);
+                m_outputBlockModified += value;
+            }
+            remove { m_outputBlockModified -= value; }
+        }
+
         public ParameterSimpleTypeArrayHelper<int> L_map { get; private set; }
         public ParameterSimpleTypeArrayHelper<int> R_map { get; private set; }
     }
